When fault tolerance is set to notify both the administrator and the originator, a failure in the administrator notification, for example because the admin contact has no mailbox, means the originator is never told that their message had a problem. The two notifications should be independent: the originator must still be notified when the administrator cannot be. The administrator failure must still be raised afterwards, with the same exception type and the delivery result already decided. If the originator notification fails as well, that second failure should be logged rather than lost.

The end of Handle contains two notification blocks that run one after the other. The first is guarded by options.NotifyAdministrator and the second by options.NotifyOriginator. They are separate settings, so I read them as two separate promises to the person who configures the connector. The code does not keep them separate, because anything thrown in the administrator block leaves the try body before options.NotifyOriginator is even tested.

The most likely trigger is written into the code itself. FromContact returns null when contact.Mailbox is null, and the administrator block answers that null with a FaultToleranceException carrying Strings.exceptionFTNoAdminMailbox and the current result. This is an ordinary configuration state, such as an admin contact whose mailbox no longer exists. Every failing message then skips the originator notification, and it keeps doing so until someone repairs the contact.

That exception is not the only trigger. GetSystemSender, MailUser.Create, building the admin body and SendMessage all run in the same block, and any of them can throw. For the originator the outcome is identical in each case: no message arrives, although NotifyOriginator is switched on and nothing is wrong with the originator's address.

A concrete input shows it. Suppose both notify options are true, AdminContact.Mailbox is null, and by this point result is Cancel and action is Quarantined. Under the present lines adminAddress is null, so the FaultToleranceException is thrown with Cancel as its result, and SendMessage is never called for envelope.Sender. The message has been withheld from its recipients, and its sender hears nothing about it.

With the new lines and the same input, NotifyAdministrator throws the same FaultToleranceException, and Handle keeps it in adminFailure. NotifyOriginator then runs and sends the sender body, which is built with action Quarantined. Only after that does Handle throw adminFailure, which still carries Cancel. Whoever calls Handle therefore receives the same exception type with the same result as today, and the originator also has a message.

The simplest alternative is to swap the two blocks so that the originator comes first. I reject it because it only reverses the fault: a bad sender address would then suppress the administrator notification. It would also change the order in which the messages go out, which nobody asked for. Catching the failure and carrying on keeps the order and removes the dependency in the direction where it exists.

Another option is to log the administrator failure and let Handle return normally. That would be less code, but it changes the contract. Today a missing admin mailbox surfaces as a FaultToleranceException, and a caller probably relies on that to report the problem. So I hold the exception back for a moment instead of swallowing it, and raise it once the originator has had its turn.

The held exception has to be a FaultToleranceException in every case. If NotifyAdministrator throws one, I store it as it is, so its text and result survive. If it throws anything else, I wrap it immediately with new FaultToleranceException(ex, result). The comment beside the result variable already says that a notification failure is wrapped with the decided result, so this gives the same outcome slightly earlier. For those exceptions it also means that I never rethrow the original object from a different place, which would overwrite its stack trace.

When only the originator notification fails, nothing should change. The catch around NotifyOriginator uses a bare throw when adminFailure is null, so the exception leaves the block exactly as it does now and meets the same handling in Handle. This matters for the common setup where only NotifyOriginator is enabled, because adminFailure is then always null and the new code adds no behaviour of its own.

When both fail, one exception has to win, since Handle can raise only one. I keep the administrator failure, because it is the one that surfaces today in that situation, so callers see no difference. The originator failure goes to Log.LogError with Strings.errorFaultToleranceException. Without that call the second problem would disappear entirely, and somebody who repaired the admin mailbox would then run into a second fault that had left no trace. An aggregate exception would carry both, but it would change what callers have to catch.

I move the body of each block into a private method, NotifyAdministrator and NotifyOriginator. Wrapping the existing statements in try blocks where they stand would also work, but Handle would then nest the mailbox check inside a try inside an if inside the outer try. With the two methods, Handle shows only the policy: attempt the first, attempt the second, then raise what was held. NotifyAdministrator takes result as a parameter because the exception for the missing mailbox needs it. The originator method has no such case and does not take it.

The methods keep the same calls in the same sequence. The system sender is fetched before the admin address is resolved, the subject is still Strings.subjectMailDisclaimingFailure for both, and the bodies come from the same two body-building methods with the same arguments. I turn the mailbox check round so that the null case throws first, which reads more simply than an else branch at the bottom. The implementations of IFaultToleranceInfo receive the envelope, operation and action as before, so nothing changes for them.

Some comments have to follow the code. The one in FromContact says that Handle treats a null return as an error, and that check now sits in NotifyAdministrator. The one above result explains that a notification failure keeps the decided outcome, and it should now also say that the failure does not block the other notification. I also document the exception on Handle, because raising it after the originator has been notified is not obvious from the signature and a caller might otherwise assume that nothing was sent.

A test should pin down four cases with a fake IMailServer. With no admin mailbox and both options on, exactly one message is sent, it goes to envelope.Sender, and the FaultToleranceException carries the decided result. With a Send that throws only for the administrator, the originator message still goes out and the exception is again a FaultToleranceException with that result. With a Send that always throws, the exception that surfaces is the administrator's. With both notifications succeeding, two messages are sent, the administrator's first, and Handle returns its result without throwing. The first two cases fail under the present lines, while the last two guard behaviour that should stay as it is.

@@ -181,7 +181,7 @@
         {
             LocalDirectoryEntry contactDetails = contact.Mailbox;
 
-            // A null return means no admin mailbox. Handle treats that as an error.
+            // A null return means no admin mailbox. NotifyAdministrator treats that as an error.
             if (contactDetails != null)
             {
                 return SmtpMailAddress.Create(contactDetails.Mail,contactDetails.CN);
@@ -290,6 +290,44 @@
             return user.MailAddress.ToString();
         }
 
+        /// <summary>
+        /// Tells the administrator about the failure and the action taken.
+        /// </summary>
+        /// <param name="connector">the connector instance</param>
+        /// <param name="envelope">The message that had a problem.</param>
+        /// <param name="operation">The disclaimer operation that resulted in the exception.</param>
+        /// <param name="action">The action that fault tolerance has taken.</param>
+        /// <param name="result">The result to report if there is no admin mailbox.</param>
+        private void NotifyAdministrator(Connector connector, IEnvelope envelope, Operation operation,
+            FaultToleranceAction action, FaultToleranceResult result)
+        {
+            MailUser systemSender = MailHelper.GetSystemSender(Pipeline.ConnectorImplementation.Connector);
+            MailAddress adminAddress = FromContact(Pipeline.ConnectorImplementation.Connector.MelmetoConfiguration.ConfigurationSettings.AdminContact);
+
+            if (adminAddress == null)
+            {
+                throw new FaultToleranceException(Strings.exceptionFTNoAdminMailbox, result);
+            }
+
+            MailUser adminUser = MailUser.Create(adminAddress);
+            SendMessage(envelope, MailServer, systemSender, adminUser, Strings.subjectMailDisclaimingFailure,
+                CreateAdminFaultToleranceMessageBody(connector, envelope, operation, action));
+        }
+
+        /// <summary>
+        /// Tells the sender of the message about the failure and the action taken.
+        /// </summary>
+        /// <param name="connector">the connector instance</param>
+        /// <param name="envelope">The message that had a problem.</param>
+        /// <param name="operation">The disclaimer operation that resulted in the exception.</param>
+        /// <param name="action">The action that fault tolerance has taken.</param>
+        private void NotifyOriginator(Connector connector, IEnvelope envelope, Operation operation, FaultToleranceAction action)
+        {
+            MailUser systemSender = MailHelper.GetSystemSender(Pipeline.ConnectorImplementation.Connector);
+            SendMessage(envelope, MailServer, systemSender, envelope.Sender, Strings.subjectMailDisclaimingFailure,
+                CreateSenderFaultToleranceMessageBody(connector, envelope, operation, action));
+        }
+
         #endregion
 
         #region Public properties
@@ -317,10 +355,13 @@
         /// <param name="operation">The disclaimer operation that resulted in the exception.</param>
         /// <param name="messageArgs"></param>
         /// <returns>The fault tolerance result.</returns>
+        /// <exception cref="FaultToleranceException">The handling or a notification failed. A failure to
+        /// notify the administrator is raised only after the originator notification was attempted.</exception>
         public FaultToleranceResult Handle(Connector connector, IEnvelope envelope, Operation operation, SubmittedMessageEventArgs messageArgs)
         {
             // The result is decided before any notification is sent. A later notification failure
-            // is wrapped with this result, so the decided outcome for the message is kept.
+            // is wrapped with this result, so the decided outcome for the message is kept. It also
+            // does not keep the other notification from being attempted.
             FaultToleranceResult result = FaultToleranceResult.Unknown; //Can be transformed by later operations here
             FaultToleranceAction action = FaultToleranceAction.Unknown; //tells admin and sender what we did
             try
@@ -383,32 +424,46 @@
 
                 // Notifications run after the action is fixed, so the message bodies can report
                 // what was done.
+                // An administrator failure is held back until the originator has had its turn.
+                FaultToleranceException adminFailure = null;
+
                 if (options.NotifyAdministrator)
                 {
-                    MailUser systemSender = Connectors.MailRules.Exchange.MailHelper.GetSystemSender(Pipeline.ConnectorImplementation.Connector);
-                    MailAddress adminAddress = FromContact(Pipeline.ConnectorImplementation.Connector.MelmetoConfiguration.ConfigurationSettings.AdminContact);
-                    if (adminAddress != null)
+                    try
                     {
-                        //Admin contact exists, so send them a message
-                        MailUser adminUser = MailUser.Create(adminAddress);
-                        SendMessage(envelope, MailServer, systemSender, adminUser, Strings.subjectMailDisclaimingFailure,
-                            CreateAdminFaultToleranceMessageBody(connector, envelope, operation, action));
-
+                        NotifyAdministrator(connector, envelope, operation, action, result);
                     }
-                    else
+                    catch (FaultToleranceException ex)
                     {
-                        //Admin contact does not exist, log error
-                        throw new FaultToleranceException(Strings.exceptionFTNoAdminMailbox, result);
+                        adminFailure = ex;
                     }
-                }
-
+                    catch (Exception ex)
+                    {
+                        adminFailure = new FaultToleranceException(ex, result);
+                    }
+                }
 
                 if (options.NotifyOriginator)
                 {
-                    MailUser systemSender = MailHelper.GetSystemSender(Pipeline.ConnectorImplementation.Connector); 
-                    MailUser recipient = envelope.Sender;
-                    SendMessage(envelope, MailServer, systemSender, recipient, Strings.subjectMailDisclaimingFailure,
-                        CreateSenderFaultToleranceMessageBody(connector, envelope, operation,action));
+                    try
+                    {
+                        NotifyOriginator(connector, envelope, operation, action);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (adminFailure == null)
+                        {
+                            throw;
+                        }
+
+                        // Only the administrator failure can be raised below, so log this one.
+                        Log.LogError(ex, Strings.errorFaultToleranceException);
+                    }
+                }
+
+                if (adminFailure != null)
+                {
+                    throw adminFailure;
                 }
             }
             catch (FaultToleranceException)
